Hashing a byte array together with a 4-byte integer only works while the array is at most 20 bytes; anything longer fails with an exception, whether the integer goes in front or behind. Callers holding a longer value, such as a 32- or 64-byte digest, cannot use these methods. Please accept longer arrays in both. Results for arrays of 20 bytes or fewer must stay exactly as they are.

Both ComputeHashPrefixed and ComputeHashSuffixed join their input in a buffer that is always 24 bytes. Four of those bytes belong to the integer, so 20 remain for the array. That limit comes from the fixed allocation and not from anything the joining needs. With 32 bytes of data, ComputeHashPrefixed writes the integer at offset 0, and then the copy of 32 bytes to offset 4 throws an ArgumentException because the destination is too short. ComputeHashSuffixed fails a little differently: a 21-byte key still fits, and it is the integer copy at offset 21 that throws, since it would need to end at byte 25.

The obvious fix would be to size the buffer as the array length plus four, but that is wrong for short input. A 16-byte key in ComputeHashSuffixed puts the integer at bytes 16 to 19 and leaves 20 to 23 zero, and those zero bytes go into the hash. An exact-size buffer would be 20 bytes long and give a different digest, which would probably break whatever compares these values. Raising the constant has the same trouble in the other direction, because it adds more zeroes to every existing input. So I keep 24 as a minimum and let the buffer grow only once the array plus the integer needs more than that.

The rule is identical for both methods, so I put it in one private helper, CreateIntegerBlock, which takes the array's length and returns a zeroed buffer of the right size. If each method carried its own Math.Max, the two could drift apart, and the reason for the minimum deserves to be written down once. The copies that follow already work from the array's own length, so they need no change. The comment in ComputeHashPrefixed that says longer data makes Array.Copy throw becomes false, so I rewrite it, and I add a sentence to the one in ComputeHashSuffixed about where the integer lands for long keys.

For 16 bytes of data the new size is the larger of 24 and 20, so the buffer stays 24 bytes with the same four trailing zeroes. At exactly 20 bytes both figures are 24 and nothing moves. At 21 bytes the buffer becomes 25, and at 32 bytes it becomes 36, completely filled with no padding. The visible difference for callers is that input over 20 bytes now returns a hash where it used to throw. A null array still fails when its Length is read, only slightly earlier. HashHelper3.jyh probably takes input of any length, but that still has to be checked.

A test should pin the digests for 16- and 20-byte arrays in both methods against values taken from the present code, since that is the compatibility promise. For 21 and 32 bytes it should compare each method with HashHelper3.jyh applied to a hand-joined array of 25 and 36 bytes, with the integer in front for one and behind for the other. The integer's bytes should come from BitConverter there too, because the methods use the machine's byte order.

@@ -59,9 +59,9 @@
 
     public static byte[] ComputeHashPrefixed(int key, byte[] data)
     {
-        // Four bytes of key in the machine's byte order come first, then data. Data longer than 20
-        // bytes makes Array.Copy throw, and shorter data leaves zero bytes at the end.
-        var concatenated = new byte[24];
+        // Four bytes of key in the machine's byte order come first, then data. Data shorter than 20
+        // bytes leaves zero bytes at the end, and longer data makes the block grow to fit.
+        var concatenated = CreateIntegerBlock(data.Length);
 
         Array.Copy(BitConverter.GetBytes(key), concatenated, 4);
         Array.Copy(data, 0, concatenated, 4, data.Length);
@@ -69,11 +69,22 @@
         return HashHelper3.jyh(concatenated);
     }
 
+    // Shortest block that is hashed when a byte array is joined with an integer.
+    const int MinIntegerBlockLength = 24;
+
+    static byte[] CreateIntegerBlock(int arrayLength)
+    {
+        // There is room for the array and the four bytes of the integer. The block never gets
+        // shorter than the minimum, because the zero bytes that fill it up after a short array are
+        // hashed too, and leaving them out would change the result.
+        return new byte[Math.Max(MinIntegerBlockLength, arrayLength + 4)];
+    }
+
     public static byte[] ComputeHashSuffixed(byte[] key, int data)
     {
         // The integer goes right after key, so a 16-byte key puts it at bytes 16 to 19 and leaves
-        // 20 to 23 zero.
-        var concatenated = new byte[24];
+        // 20 to 23 zero. With a key of 20 bytes or more the integer ends the block.
+        var concatenated = CreateIntegerBlock(key.Length);
 
         Array.Copy(key, concatenated, key.Length);
         Array.Copy(BitConverter.GetBytes(data), 0, concatenated, key.Length, 4);
